The availability checks for the UI services say only that something is registered under a key. When a key holds an object of the wrong type, the check is true while the matching property is null, and a caller then fails far from the cause. Nothing lets a host or a support tool see, in one go, which services are missing, which are registered with an unsuitable object, and which are usable. Provide such an overview for every service, including the type actually found, with readable text for each entry. Existing properties and checks must keep behaving exactly as they do.

The gateway answers two different questions per service, and the answers can disagree. The comment on IsKBAvailable says so itself: the check tests that something is registered under the key, not its type, so an object of another type makes it true while KB still returns null. The StatusBar check has the same shape, since it only compares the result of TryGetService with null. So there are three real situations, missing, registered with an unsuitable object, and usable, and a boolean can express only two of them.

The third situation matters because of how the properties are consumed. One package enables a command with UIServices.IsKBAvailable && UIServices.KB.CurrentKB != null. If the object under that key is not an IKBService, the guard passes and the next access dereferences null. The exception surfaces in command status code and says nothing about a bad registration. Today I would have to read the check and the property for each suspect service by hand to find that out.

The obvious alternative is to make every Is...Available check test the type as well. I decide against it here. Those checks have callers all over the program, and one helper even treats the absence of the command dispatcher as a signal of its own by negating IsCommandDispatcherAvailable. Changing what true means would shift such decisions quietly, and it would still not say which wrong object was found. A boolean hides the one fact that a person fixing the registration needs.

So I add an overview next to the existing members and leave their results alone. GetServiceStatus returns one UIServiceStatus per service property, each with the property name, the interface it expects, a state and the type of the registered object. The state is an enum with Missing, WrongType and Available, which are exactly the three situations above. Callers who only want the problems can filter on State, so I see no need for a second method.

The classification lives in one generic helper, Describe. It takes the property name and the looked-up object, with the interface as the type argument. A null object gives Missing with no registered type. Otherwise an is test against the interface picks Available or WrongType, and GetType records what is really there. For a non-null object, the is test succeeds exactly when a conversion with as would give a non-null result, so the state agrees with what the properties are documented to do.

I hand Describe the object and not the key. The lookups stay in the form the file already uses, a TryGetService call with a member of UIServicesGuid, so I do not have to commit to what type those keys have. It also means the overview uses the same probing call as the StatusBar check. I choose TryGetService over GetService on purpose: the overview has to survive missing services, and probing is what that call is already used for here.

There are 38 services to cover, and a single table far from the properties would drift easily. I therefore split the entries into seven small private methods, each placed directly after the run of properties it covers. AddShellStatus, for instance, covers KB through StatusBar and sits right before DocumentManager. GetServiceStatus only calls the seven in order, so the result follows the order of the properties in the class. Somebody adding a property in the middle of a run then finds the matching entries close by.

The comment on TeamDevClient currently tells the next maintainer that a new service follows the same getter and availability pattern. Once the overview exists that advice is incomplete, because a new property also needs an entry, so I extend it. The note on IsKBAvailable gets a pointer to the overview, since that is where a reader learns about the mismatch. The header comment describes the file as a whole and should mention the new member too.

Take a status bar key that holds an instance of a made-up class Samples.PlainStatusBar which does not implement IStatusBarService. Under the present lines IsStatusBarAvailable is true, because the lookup result is not null, and nothing in the check betrays the type. With the overview, the StatusBar entry has the state WrongType and the registered type Samples.PlainStatusBar. Its description reads "StatusBar: Samples.PlainStatusBar does not implement" followed by the full name of the interface. IsStatusBarAvailable is still true.

Take next an empty registry. IsStatusBarAvailable is false today and stays false. The overview still returns 38 entries, all Missing, each with a null registered type and a description beginning with the property name and "nothing is registered for". I keep the missing entries in the list deliberately: an absent row would be easy to overlook, and a host without a user interface can compare the list with what it expects. Missing is therefore a statement of fact and not an error, and the method does not throw for it.

The names in the entries are string literals, because the file uses plain older syntax throughout and I do not want to be the first to demand a newer language version. The cost is that renaming a property would leave its literal behind. These properties are used widely enough that a rename is unlikely. A test can also catch it cheaply by comparing the names with the properties found through reflection.

The result is a snapshot. It is a freshly built list on every call, holding names, types and states but not the service objects themselves, so keeping a report around does not keep a service alive. A service registered a moment later shows up only in the next call. That fits a gateway whose header says that nothing is cached and that each read sees whatever is registered at that moment. If TryGetService creates services on demand, which still has to be checked, a full overview would touch all of them at once, so it belongs in diagnostics and not in a paint or idle handler.

For visibility, UIServiceStatus and UIServiceState are public because hosts read them, while the constructor is internal since only this class has a reason to create entries. The description is built on request from the stored values, so nobody pays for formatting when only the state is examined. The only new import is System.Collections.Generic, for the list. The generic constraint to class suits the interfaces passed in.

Tests should pin down the three states for one service: nothing registered, an object of a foreign type, and a proper implementation, each checked against State, RegisteredType and Description. The foreign-type case should also assert that the old availability check remains true, since that compatibility is a promise. Another test should compare the entry names with the public properties that have a matching Is...Available partner, in both directions, so a forgotten or duplicated service fails at once. The order of the entries deserves one assertion as well, with KB first and TeamDevClient last.

@@ -5,9 +5,11 @@
  * null. Nothing is cached here, so each read does a fresh lookup and sees whatever is registered
  * at that moment. KBObjectsOptionProvider and the report items go through KB and Objects to reach
  * the current model and the object cache, and DirectoryUITypeEditor reads Environment for its
- * dialog owner.
+ * dialog owner. GetServiceStatus checks every key at once and tells a missing service from one
+ * registered with an object of the wrong type; its entries sit next to the properties they cover.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalnora.Architecture.Common.Entities;
 using Jalnora.Architecture.Common.Objects;
@@ -24,6 +26,62 @@
 
 namespace Jalnora.Architecture.UI.Framework.Services
 {
+	/// <summary>
+	/// What was found under the key of one UI service.
+	/// </summary>
+	public enum UIServiceState
+	{
+		/// <summary>Nothing is registered under the key.</summary>
+		Missing,
+		/// <summary>The registered object does not implement the expected interface.</summary>
+		WrongType,
+		/// <summary>The registered object implements the expected interface.</summary>
+		Available
+	}
+
+	/// <summary>
+	/// Describes one UIServices property as it was when GetServiceStatus checked it. Holds only
+	/// types and names, never the service itself.
+	/// </summary>
+	public sealed class UIServiceStatus
+	{
+		internal UIServiceStatus(string name, Type contract, UIServiceState state, Type registeredType)
+		{
+			Name = name;
+			Contract = contract;
+			State = state;
+			RegisteredType = registeredType;
+		}
+
+		/// <summary>Name of the UIServices property.</summary>
+		public string Name { get; private set; }
+
+		/// <summary>Interface the property returns.</summary>
+		public Type Contract { get; private set; }
+
+		public UIServiceState State { get; private set; }
+
+		/// <summary>Type of the registered object, or null when State is Missing.</summary>
+		public Type RegisteredType { get; private set; }
+
+		/// <summary>Readable one-line summary of this entry.</summary>
+		public string Description
+		{
+			get
+			{
+				switch (State)
+				{
+					case UIServiceState.Missing:
+						return string.Format("{0}: nothing is registered for {1}", Name, Contract.FullName);
+					case UIServiceState.WrongType:
+						return string.Format("{0}: {1} does not implement {2}", Name, RegisteredType.FullName, Contract.FullName);
+					default:
+						return string.Format("{0}: provided by {1}", Name, RegisteredType.FullName);
+				}
+			}
+		}
+	}
+
 	public static class UIServices
 	{
 		#region Services
@@ -38,7 +96,8 @@
 
 		/// <summary>
 		/// Tests only that something is registered under the key, not its type, so an object of
-		/// another type makes this true while KB still returns null.
+		/// another type makes this true while KB still returns null. GetServiceStatus tells the two
+		/// cases apart.
 		/// </summary>
 		public static bool IsKBAvailable
 		{
@@ -116,6 +175,17 @@
 			get { return null != Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SStatusBarService); }
 		}
 
+		// Status entries for KB through StatusBar.
+		private static void AddShellStatus(List<UIServiceStatus> report)
+		{
+			report.Add(Describe<IKBService>("KB", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SKBService)));
+			report.Add(Describe<ICommandDispatcherService>("CommandDispatcher", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SCommandDispatcherService)));
+			report.Add(Describe<IListViewService>("ListView", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SListViewService)));
+			report.Add(Describe<IReportViewService>("ReportView", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SReportViewService)));
+			report.Add(Describe<IStartPageService>("StartPage", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SStartPageService)));
+			report.Add(Describe<IStatusBarService>("StatusBar", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SStatusBarService)));
+		}
+
 		/// <summary>
 		/// Document manager lookup; read IsDocumentManagerAvailable first where the service may not
 		/// be registered yet.
@@ -184,6 +254,16 @@
 			get { return null != Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SPropertyService); }
 		}
 
+		// Status entries for DocumentManager through Property.
+		private static void AddEditingStatus(List<UIServiceStatus> report)
+		{
+			report.Add(Describe<IDocumentManagerService>("DocumentManager", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SDocumentManagerService)));
+			report.Add(Describe<IEditorManagerService>("EditorManager", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SEditorManagerService)));
+			report.Add(Describe<INewObjectDialogService>("NewObjectDialog", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SNewObjectDialogService)));
+			report.Add(Describe<IMenuService>("Menu", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SMenuService)));
+			report.Add(Describe<IPropertyService>("Property", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SPropertyService)));
+		}
+
 		/// <summary>
 		/// Navigator lookup by SNavigatorService.
 		/// </summary>
@@ -247,6 +327,16 @@
 		public static bool IsOutlinerAvailable
 		{
 			get { return null != Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SOutlinerService); }
+		}
+
+		// Status entries for Navigator through Outliner.
+		private static void AddToolWindowStatus(List<UIServiceStatus> report)
+		{
+			report.Add(Describe<INavigatorService>("Navigator", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SNavigatorService)));
+			report.Add(Describe<IToolWindowsService>("ToolWindows", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SToolWindowsService)));
+			report.Add(Describe<ITrackSelectionService>("TrackSelection", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.STrackSelectionService)));
+			report.Add(Describe<IToolboxService>("Toolbox", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SToolboxService)));
+			report.Add(Describe<IOutlinerService>("Outliner", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SOutlinerService)));
 		}
 
 		/// <summary>
@@ -315,6 +405,16 @@
 			get { return null != Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SDragAndDropService); }
 		}
 
+		// Status entries for Environment through DragAndDrop.
+		private static void AddEnvironmentStatus(List<UIServiceStatus> report)
+		{
+			report.Add(Describe<IEnvironmentService>("Environment", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SEnvironmentService)));
+			report.Add(Describe<INavigatorViewService>("NavigatorView", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SNavigatorViewService)));
+			report.Add(Describe<IModelTreeService>("ModelTree", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SModelTreeService)));
+			report.Add(Describe<ISelectObjectDialogService>("SelectObjectDialog", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SSelectObjectDialogService)));
+			report.Add(Describe<IDragAndDropService>("DragAndDrop", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SDragAndDropService)));
+		}
+
 		/// <summary>
 		/// Recent KBs lookup; converted with as like the rest.
 		/// </summary>
@@ -398,6 +498,17 @@
 			get { return null != Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SHelpService); }
 		}
 
+		// Status entries for RecentKBs through Help.
+		private static void AddObjectsStatus(List<UIServiceStatus> report)
+		{
+			report.Add(Describe<IRecentKBsService>("RecentKBs", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SRecentKBsService)));
+			report.Add(Describe<IToolsOptionsService>("ToolsOptions", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SToolsOptionsService)));
+			report.Add(Describe<IHistoryManagerService>("HistoryManager", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SHistoryManagerService)));
+			report.Add(Describe<ICallBrowserService>("CallBrowser", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SCallBrowserService)));
+			report.Add(Describe<IObjectsService>("Objects", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SObjectsService)));
+			report.Add(Describe<IHelpService>("Help", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SHelpService)));
+		}
+
 		/// <summary>
 		/// Tasks service lookup by STasksService.
 		/// </summary>
@@ -464,6 +575,16 @@
 			get { return null != Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SCreateKBDialogService); }
 		}
 
+		// Status entries for Tasks through CreateKBDialog.
+		private static void AddTasksStatus(List<UIServiceStatus> report)
+		{
+			report.Add(Describe<ITasksService>("Tasks", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.STasksService)));
+			report.Add(Describe<IToolTipService>("ToolTip", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SToolTipService)));
+			report.Add(Describe<IClipboardService>("Clipboard", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SClipboardService)));
+			report.Add(Describe<IFindReplaceService>("FindReplace", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SFindReplaceService)));
+			report.Add(Describe<ICreateKBDialogService>("CreateKBDialog", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SCreateKBDialogService)));
+		}
+
 		/// <summary>
 		/// Product info lookup by SProductInfoService.
 		/// </summary>
@@ -531,7 +652,8 @@
 
 		/// <summary>
 		/// Team development client lookup, the last property pair; a new service follows the same
-		/// getter and availability pattern.
+		/// getter and availability pattern and also needs an entry in the nearest Add...Status
+		/// method, or GetServiceStatus leaves it out.
 		/// </summary>
 		public static ITeamDevClientService TeamDevClient
 		{
@@ -545,6 +667,48 @@
 			get { return null != Architecture.Common.Services.Services.TryGetService(UIServicesGuid.STeamDevClientService); }
 		}
 		
+		// Status entries for ProductInfo through TeamDevClient.
+		private static void AddProductStatus(List<UIServiceStatus> report)
+		{
+			report.Add(Describe<IProductInfoService>("ProductInfo", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SProductInfoService)));
+			report.Add(Describe<IWikiService>("Wiki", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SWikiService)));
+			report.Add(Describe<IWebFormService>("WebForm", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SWebFormService)));
+			report.Add(Describe<ILanguageService>("Language", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SLanguageService)));
+			report.Add(Describe<IComparerService>("Comparer", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.SComparerService)));
+			report.Add(Describe<ITeamDevClientService>("TeamDevClient", Architecture.Common.Services.Services.TryGetService(UIServicesGuid.STeamDevClientService)));
+		}
+
+		#endregion
+
+		#region Service status
+		/// <summary>
+		/// Checks every service and returns one entry per property, in the order of the properties
+		/// above. Missing services are listed too. The list is a snapshot; call again to see later
+		/// registrations.
+		/// </summary>
+		public static IList<UIServiceStatus> GetServiceStatus()
+		{
+			List<UIServiceStatus> report = new List<UIServiceStatus>();
+			AddShellStatus(report);
+			AddEditingStatus(report);
+			AddToolWindowStatus(report);
+			AddEnvironmentStatus(report);
+			AddObjectsStatus(report);
+			AddTasksStatus(report);
+			AddProductStatus(report);
+			return report;
+		}
+
+		// The is test succeeds exactly when the as conversion in the typed getter is not null.
+		private static UIServiceStatus Describe<T>(string name, object service) where T : class
+		{
+			if (service == null)
+				return new UIServiceStatus(name, typeof(T), UIServiceState.Missing, null);
+
+			UIServiceState state = service is T ? UIServiceState.Available : UIServiceState.WrongType;
+			return new UIServiceStatus(name, typeof(T), state, service.GetType());
+		}
+
 		#endregion
 	}
 }
